Simplify how the profile view model applies a loaded device to its profile list. Today the rule for a profile's run state is spread over three loops in two branches, the list merge searches the same items twice and collects removals by hand, and the refresh carries a fallback for a missing device that can never run. This makes it hard to see which state a profile ends up with. We want each rule stated once and the dead path gone, with the resulting profiles, states, connection status and offline flag exactly as they are now.

The refresh does two jobs: it loads a device row with its online and offline data, then it pushes that row into bound properties and into Profiles. The second job is where the awkwardness sits. The steps are right, but each is written in a longer form than its rule needs, and the null handling differs from one loop to the next, so a reader has to work out whether the differences mean something.

The run states are the clearest case. When states are reported, one loop walks the reports, finds the first profile with the same Guid and copies the state over. Then a HashSet of reported Guids is built, and a second loop sets null on every profile whose Guid is not in it. When no states are reported, a third loop sets null everywhere. All three serve one sentence: a profile takes the last state reported for its Guid, or null if there is none.

That sentence is naturally written from the profile's side. If I walk Profiles once and ask the reports for the last entry with a matching Guid, a missing entry and a missing report collection both lead to null through the null-conditional operators. The separate cleanup loop, the HashSet and the else branch then have nothing left to do.

Using the last match matters. Take profiles A, B and C and reports A with s1, B with s2, then A with s3. The present loops set A to s1, B to s2 and A to s3, and the cleanup sets C to null. The single pass looks up the last report for each profile and gives A s3, B s2 and C null. Had I written FirstOrDefault, A would end on s1, which is a quiet change of outcome. The only difference left is that A no longer passes through s1 on its way to s3, and profiles are visited in list order instead of report order.

I consider a dictionary keyed by Guid, since the HashSet suggests someone cared about lookup speed. A plain ToDictionary throws on a repeated Guid and on a null one, whereas the present code accepts both, so I would need a hand-filled dictionary plus a special case for null. The present first loop already scans Profiles once per report, so a scan of the reports per profile is the same order of work. For the number of profiles one device probably has, the shorter form is the better trade.

The null checks deserve a closer look before I drop them. The else branch skips null items and the first loop tolerates them, but the cleanup loop reads profile.ReferencedProfile.Guid with no guard, so the branches do not agree today. The list merge runs immediately before the states are loaded, and its removal test treats a null item as having a null Guid, so such an item is removed unless an incoming profile has a null Guid too. The merge itself only adds what ProfileItem.Create returns. The guard in the else branch therefore protects against nothing that realistically reaches it.

The lookup in the merge builds a lazy Where query, asks it Any and then asks it First, so a match is searched for twice. FirstOrDefault with a null test says the same thing with one search. The predicate is unchanged, the existing item is still updated in place, and bound items keep their identity, which is what the comment above the lookup promises.

The removal half declares an empty list, fills it in a loop and removes its contents in another. The filling loop is just a filter, so I can write it as one, provided the result is materialised before anything is removed; removing from Profiles while enumerating it would throw. I want that reason stated next to the ToList call, because it is exactly the kind of call a later cleanup is tempted to delete. I keep the null-conditional reads in this filter, since here they do decide something: they are what lets a broken item be removed.

With Profiles holding A and B and an incoming list of B and C, the present code updates B, adds C to reach A, B, C, then collects A and removes it, leaving B, C. The new form goes through the same steps: B is found and updated, C is added, the filter yields A alone, and the result is B, C with the same item object for B.

The fallback in the refresh is dead code. The query ends in FirstAsync, which throws when no row matches, as the comment above it already says, and the catch logs it while all properties stay unchanged. The loaded device is therefore never null once the dispatcher is reached, the else branch cannot run, and ClearData has no live caller. The several null-conditional reads on the device inside the non-null branch are redundant for the same reason.

There is another way to resolve that contradiction: switch to FirstOrDefaultAsync so that ClearData finally runs for a missing device. That would reset the status to Unknown and clear the offline flag where they are left alone today, and it would stop the error from being logged. It may be a reasonable wish, but it is a behaviour decision and not a simplification, so I leave the query's meaning as it is and remove the path that never executes.

What remains of the queued delegate is four statements that belong together, so I move them into a private method that takes the device. Null-conditional access stays on the offline data, which may well be absent, and goes from the device itself. The order has to stay: the list is merged before states are loaded, because states are matched against whatever Profiles holds at that moment, and I carry that remark along with the statements. The refresh method then reads as load, then hand over to the UI thread. The variable no longer needs a null initialiser, since the using block always assigns it or throws.

Nothing public changes its name or signature. The device view model still creates this one with a device id and awaits NavigatedToAsync, and the action tests still create it and await RefreshDataAsync directly. Dropping both the HashSet and the explicit List leaves the System.Collections.Generic import without a purpose here: BindingList comes from System.ComponentModel and ToList from System.Linq. So the import goes as well.

Tests should pin the outcomes, not the shape. One case reports the same Guid twice and expects the later state; one leaves a profile unreported after it had a state and expects null; one has no online data and expects null for every profile. A merge from A, B to B, C should check that the B item is the same instance. A refresh for an unknown id should leave the status and offline flag as they were. These results arrive through the dispatcher, so it still has to be checked that the test setup runs queued work before the assertions.

@@ -13,7 +13,6 @@
 using DevExpress.Xpf.WindowsUI.Navigation;
 using Microsoft.EntityFrameworkCore;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -253,39 +252,15 @@
             // every profile's state is set to null.
             var connectionStates = onlineData?.OnlineData?.ProfileStates;
 
-            if (connectionStates != null)
-            {
-                foreach (var connectionState in connectionStates)
-                {
-                    // A profile whose Guid appears in several reported states ends up with the
-                    // state listed last.
-                    var profile = Profiles.FirstOrDefault(p => p?.ReferencedProfile.Guid == connectionState.Guid);
-                    if (profile != null)
-                    {
-                        profile.ProfileState = connectionState.ProfileState;
-                    }
-                }
-
-                // Collects the reported Guids in a set, so the cleanup loop below can test each
-                // profile quickly.
-                var knownConnectionStates = new HashSet<string>(connectionStates.Select(cs => cs.Guid));
-
-                // not existing profile statuses are maybe in a wrong state as year.
-                foreach (var profile in Profiles.Where(profile => !knownConnectionStates.Contains(profile.ReferencedProfile.Guid)))
-                {
-                    profile.ProfileState = null;
-                }
-            }
-            else
-            {
-                foreach (var profile in Profiles)
-                {
-                    if (profile != null)
-                    {
-                        profile.ProfileState = null;
-                    }
-                }
-            }
+            // A profile whose Guid appears in several reported states takes the state listed last.
+            // A profile without a reported state gets null, so it does not keep an outdated one.
+            foreach (var profile in Profiles)
+            {
+                profile.ProfileState = connectionStates?
+                    .LastOrDefault(cs => cs.Guid == profile.ReferencedProfile.Guid)?
+                    .ProfileState;
+            }
+
             // Tells bindings that Profiles changed, because setting item states does not change
             // the collection itself.
             RaisePropertyChanged(nameof(Profiles));
@@ -310,11 +285,11 @@
                 // Matches by Guid and updates the existing item in place, so bound items keep
                 // their identity. Example: Profiles [A, B] updated with [B, C] becomes [A, B, C]
                 // here and [B, C] after the removal pass.
-                var enumerable = Profiles.Where(x =>
+                var existingProfile = Profiles.FirstOrDefault(x =>
                     x.ReferencedProfile.Guid == currentProfile.Guid);
-                if (enumerable.Any())
+                if (existingProfile != null)
                 {
-                    enumerable.First().Update(currentProfile);
+                    existingProfile.Update(currentProfile);
                 }
                 else
                 {
@@ -323,26 +298,31 @@
             }
 
             // remove profiles which don't exist anymore
-            var profilesToRemove = new List<ProfileItem>();
-            foreach (var currentProfile in Profiles)
-            {
-                if (updatedProfiles.All(x => x.Guid != currentProfile?.ReferencedProfile?.Guid))
-                {
-                    profilesToRemove.Add(currentProfile);
-                }
-            }
-
-            foreach (var profileItem in profilesToRemove)
-            {
-                Profiles.Remove(profileItem);
-            }
-        }
-
-        private void ClearData()
-        {
-            // Resets the connection and offline flags that the Can methods depend on.
-            Status = ConnectionStatus.Unknown;
-            HasOfflineData = false;
+            // ToList takes a snapshot, because removing from Profiles while enumerating it would
+            // throw.
+            var obsoleteProfiles = Profiles
+                .Where(profile => updatedProfiles.All(x => x.Guid != profile?.ReferencedProfile?.Guid))
+                .ToList();
+            foreach (var obsoleteProfile in obsoleteProfiles)
+            {
+                Profiles.Remove(obsoleteProfile);
+            }
+        }
+
+        /// <summary>
+        /// Applies a loaded device to the view. Has to run on the UI thread, because bound
+        /// properties and the bound collection change here.
+        /// </summary>
+        /// <param name="device">The device, loaded with its online and offline data.</param>
+        private void ApplyDeviceData(DeviceModel device)
+        {
+            Status = device.Status;
+            HasOfflineData = device.OfflineData?.LastSynchronizationTime != null;
+
+            // The profile list is merged before states are loaded, because states are matched
+            // against the current Profiles.
+            UpdateProfileList(device.OfflineData?.OfflineData?.ProfilesInfo);
+            LoadProfileStatesFromOnlineData(device.OnlineData);
         }
 
         /// <summary>
@@ -352,7 +332,7 @@
         {
             try
             {
-                DeviceModel deviceModelFromDb = null;
+                DeviceModel device;
 
                 // DeviceId is read once into a local, so the query uses one fixed value across the
                 // await.
@@ -362,28 +342,16 @@
 
                     // If no device has this id, FirstAsync throws and the catch below logs it,
                     // leaving all properties unchanged.
-                    deviceModelFromDb = await db.Devices.Include(x => x.OnlineData).Include(x => x.OfflineData).FirstAsync(x => x.Id == deviceId);
+                    device = await db.Devices
+                        .Include(x => x.OnlineData)
+                        .Include(x => x.OfflineData)
+                        .FirstAsync(x => x.Id == deviceId);
                   
                 }
 
                 // The refresh can run on a pool thread through Task.Run, so property and
-                // collection updates are queued to the UI thread. The profile list is rebuilt
-                // before states are loaded, because states are matched against the current
-                // Profiles.
-                dispatcher.BeginInvoke(() =>
-                {
-                    if (deviceModelFromDb != null)
-                    {
-                        Status = deviceModelFromDb.Status;
-                        HasOfflineData = deviceModelFromDb?.OfflineData?.LastSynchronizationTime != null;
-                        UpdateProfileList(deviceModelFromDb?.OfflineData?.OfflineData?.ProfilesInfo);
-                        LoadProfileStatesFromOnlineData(deviceModelFromDb?.OnlineData);
-                    }
-                    else
-                    {
-                        ClearData();
-                    }
-                });
+                // collection updates are queued to the UI thread.
+                dispatcher.BeginInvoke(() => ApplyDeviceData(device));
                
             }
             catch (Exception e)
